The save-data tests check only two things about DataSet: a set written once can be read back, and encrypted lines that fail to decrypt are skipped. Three things the game relies on for every save have no test. A key that was never stored must give back the default the caller passes. A key set twice must keep only its last value. A file that is loaded, changed in one key and saved again must keep all its other keys. These should be covered for both plain and encrypted files so that a regression in either mode is caught.

The first test shows how the fixture uses DataSet. It deletes the save file and builds a set with `new DataSet(Name, encrypted)`. It sets an int, a bool and a string, saves, builds a second DataSet on the same name and reads the values back. For each mode it also checks whether the plain key and value texts appear in the raw file. The second test runs only in encrypted mode. It rewrites the file with a junk line and a line encrypted under another passphrase, then checks through `data_` that only "a=1" and "b=2" survive.

That covers one path: a fresh file, each key set once, then read back. Real saves take other paths all the time. A new profile asks for values it has never stored, so `GetBool(key, default)` and `GetString(key, default)` have to return the given default. A profile that already exists gets loaded, changed in one place and saved again. A setter called twice in one session must replace the old value and not add a second entry or a second line. The file pins none of this, so a change to loading or saving could break any of it and every test would still pass.

Some of the new tests need fresh-file setup in both modes. Both existing tests already repeat the same two steps: `File.Delete(File_)` followed by a constructor call. I want a small static helper next to `NewLevel` that deletes the file and returns a new DataSet for the mode it is given. The existing tests switch to it as well, so there is one way to start from nothing. The switch changes nothing they check: the file is still deleted before the set is built, with the same name and mode.

The first new test covers defaults. In each mode it stores `editor` as false and `player` as "wolfie", saves, and loads again. The missing bool `sound` must follow whichever default is passed: true with true, false with false. That shows the value really comes from the argument and not from a fixed fallback. The missing string `name` must return "nobody". The stored keys are then read with the opposite default: `GetBool("editor", true)` must give false and `GetString("player", "nobody")` must give "wolfie". Storing false and passing true is the case that matters. A reader that returned the default whenever the stored value looked falsy would fail exactly there. The existing round trip cannot catch that, because it stores true and passes false.

I leave the single-argument `GetInt` out of the missing-key test. I do not know what it gives back for an absent key, and I do not want to pin a value the code never promised.

The second new test is about setting a key twice. In each mode it calls `SetInt("level1", 1)` and then `SetInt("level1", 2)`, and saves. The raw file must then hold exactly one line. The second test already treats a saved file as one line per entry, since it takes `lines[0]` and `lines[1]` as the two entries, so one line for one key is consistent with it. After reloading, `data_` projected as key=value must equal the single entry "level1=2". I reuse the projection from the skipped-lines test so both tests describe the contents the same way. With two keys that test gets "a=1" and "b=2". Here one key set twice must give only "level1=2". A set that kept both values would give two lines in the file and two entries, and the test would fail on both.

The third new test covers load, change, save. It writes `level1` as 1234, `editor` as true and `player` as "wolfie". It then opens a second DataSet on the same file, changes only `level1` to 99, and saves that one. A third DataSet must read 99, true and "wolfie", and `data_` must hold exactly three entries. This fails if the constructor does not load the existing file into the set that gets saved, or if `Save` writes only what was set in that session. In both cases the bool and the string would be lost.

Every new test runs in both modes through the same `foreach (bool encrypted in new[] { false, true })` loop as the first test. Plain and encrypted files go through different reading code; the skipped-lines test proves the encrypted side has its own line handling. So each behaviour needs checking in both modes. Each iteration starts from the helper, so the plain pass leaves nothing behind for the encrypted pass. Each test also deletes the file at the end, the way the existing ones do.

Edge cases I chose not to pin: values containing '=', empty strings, and reading a plain file as encrypted. Nothing in this file shows how those are parsed, and a test would only freeze a guess. Counting `data_` uses LINQ's `Count()`. The file already imports System.Linq and calls `Select` on `data_`, so it enumerates the same way the existing assertion does.

Nothing else has to change. The level and page tests work on `Level` and `Page`, not on DataSet directly, and they keep their separate level names from `NewLevel`. The helper and the three tests use only members this file already calls: `SetInt`, `SetBool`, `SetString`, `Save`, `GetInt`, `GetBool`, `GetString` and `data_`.

Together these pin the behaviours every save depends on, beyond the first write. A missing key follows the caller's default, a stored false beats a true default, a repeated key keeps only its last value, and a file changed in one key keeps the others.

@@ -23,13 +23,19 @@
 			return "Level/test/" + Guid.NewGuid() + ".lvl";
 		}
 
+		// An empty set backed by a file that holds nothing yet.
+		static DataSet Fresh(bool encrypted)
+		{
+			File.Delete(File_);
+			return new DataSet(Name, encrypted);
+		}
+
 		[Fact]
 		public void DataSetReadsBackWhatItSavedAndEncryptedFilesHideTheValues()
 		{
 			foreach (bool encrypted in new[] { false, true })
 			{
-				File.Delete(File_);
-				var set = new DataSet(Name, encrypted);
+				var set = Fresh(encrypted);
 				set.SetInt("level1", 1234);
 				set.SetBool("editor", true);
 				set.SetString("player", "wolfie");
@@ -49,8 +55,7 @@
 		[Fact]
 		public void EncryptedLinesThatDoNotDecryptAreSkipped()
 		{
-			File.Delete(File_);
-			var set = new DataSet(Name, true);
+			var set = Fresh(true);
 			set.SetInt("a", 1);
 			set.SetInt("b", 2);
 			set.Save();
@@ -59,6 +64,67 @@
 
 			var back = new DataSet(Name, true);
 			Assert.Equal(new[] { "a=1", "b=2" }, back.data_.Select(kv => kv.Key + "=" + kv.Value));
+			File.Delete(File_);
+		}
+
+		[Fact]
+		public void MissingKeysGiveTheDefaultAndStoredKeysIgnoreIt()
+		{
+			foreach (bool encrypted in new[] { false, true })
+			{
+				var set = Fresh(encrypted);
+				set.SetBool("editor", false);
+				set.SetString("player", "wolfie");
+				set.Save();
+
+				var back = new DataSet(Name, encrypted);
+				Assert.True(back.GetBool("sound", true));
+				Assert.False(back.GetBool("sound", false));
+				Assert.Equal("nobody", back.GetString("name", "nobody"));
+				Assert.False(back.GetBool("editor", true));
+				Assert.Equal("wolfie", back.GetString("player", "nobody"));
+			}
+			File.Delete(File_);
+		}
+
+		[Fact]
+		public void SettingAKeyAgainKeepsOnlyTheLastValue()
+		{
+			foreach (bool encrypted in new[] { false, true })
+			{
+				var set = Fresh(encrypted);
+				set.SetInt("level1", 1);
+				set.SetInt("level1", 2);
+				set.Save();
+				Assert.Single(File.ReadAllLines(File_));
+
+				var back = new DataSet(Name, encrypted);
+				Assert.Equal(new[] { "level1=2" }, back.data_.Select(kv => kv.Key + "=" + kv.Value));
+			}
+			File.Delete(File_);
+		}
+
+		[Fact]
+		public void ChangingALoadedSetKeepsItsOtherValues()
+		{
+			foreach (bool encrypted in new[] { false, true })
+			{
+				var set = Fresh(encrypted);
+				set.SetInt("level1", 1234);
+				set.SetBool("editor", true);
+				set.SetString("player", "wolfie");
+				set.Save();
+
+				var changed = new DataSet(Name, encrypted);
+				changed.SetInt("level1", 99);
+				changed.Save();
+
+				var back = new DataSet(Name, encrypted);
+				Assert.Equal(99, back.GetInt("level1"));
+				Assert.True(back.GetBool("editor", false));
+				Assert.Equal("wolfie", back.GetString("player", ""));
+				Assert.Equal(3, back.data_.Count());
+			}
 			File.Delete(File_);
 		}
 
